The excitation filter position check does not check anything. On the hardware path it multiplies its two arguments and adds 2, so a run continues even when the wheel stands at another filter, was only homed, or failed its last move. Measurements can then be taken through the wrong filter. The check should succeed, with today's result, only if the last completed move since initialisation put the requested filter in place. Otherwise it should enter the error state and return -1. Simulation results must stay unchanged, but a mismatch should be logged. Other code should be able to ask which filter is in place.

The position check is the step that ought to stand between moving the wheel and trusting what is measured through it. Today ExFilterIsPosition unboxes its two arguments as ints and returns iPara1 * iPara2 + 2. It asks the wheel nothing and consults no memory of earlier moves, so the answer depends only on what the caller passes in. For any pair of non-negative arguments that answer is at least 2, which can never be the -1 that the other handlers use for failure.

The information it needs already passes through this class. SetExFilter knows which filter was requested and learns from the result of SetFilterPosition whether the move failed. DefaultExFilterPosition learns the same about homing. Both enter the error state on -1, return the result, and forget everything. The cause of the problem is therefore a missing record of where the last move left the wheel.

The most direct alternative is to read the position back from FunctionalExcitationFilterWheel. The calls I work with here initialise, home and move it, and I do not want to assume a read-back call that may not exist or may behave differently in simulation. Remembering the outcome of each move rests only on results these handlers already receive. The limit is that the record describes moves made through this class. If something else drives the wheel directly, the record goes stale, and that still has to be checked.

The record has three answers: unknown, home, or at a given filter. Home is separate because homing says nothing here about which filter then sits in the light path. Treating it as filter 0 would be a guess, and a wrong guess is exactly what the check exists to prevent. So after homing alone, a question about any filter is answered with no.

The order around a move matters. I clear the record before calling SetFilterPosition or SetFilterWheelHomePosition and fill it only when the result is not -1. While the wheel turns, after a failed move, and also if the call throws, the record says unknown instead of naming the filter that was there before. The unboxing happens earlier, so a bad argument that throws before any movement leaves the record alone, which is right because the wheel has not moved.

Initialisation clears the record too, before the motion control hardware is set up. Whatever was known before a fresh init cannot be relied on afterwards, and clearing it first means a failed init leaves nothing behind. A filter has to be selected after init before the check can succeed.

Simulation needs its own record. If both paths shared one, a simulated selection of filter 2 could make a later hardware check for filter 2 succeed although the real wheel never moved. The reverse is bad as well, because a dry run would wipe what is known about the hardware. Two instances of one small private class keep them apart without duplicating logic.

I make both records static. The comment on ReleaseSingleton says that references already handed out stay usable while the next GetSingleton builds a fresh instance, so two objects can be alive at once in front of the same wheel. With a record per instance they could disagree about it. The form, the auto focus control and the main control all obtain the object through GetSingleton, so they should also share one view of the position. Each record guards its fields with a lock, and the comparison and the description used in the message are taken under the same lock. Two moves that overlap are still a matter for the wheel itself, and the record keeps whichever one reports last.

For the result I keep the formula on success. Returning 1 for yes and 0 for no would look tidier, but state transitions probably depend on the numbers the handler gives today, and a run that is in the right position should notice no difference. A mismatch follows the convention of the neighbouring handlers: EnterErrorState, then -1. I reuse AcqERROR_Set_Excitation_Filter_Position, since the wheel not being where it was sent is the same class of fault and a new code would have to be defined elsewhere. The text says which filter was wanted and where the wheel is believed to be.

Take arguments 2 and 3 as an example. Suppose the last successful move was to filter value 0, which SetExFilter sends as position 1. Today the check returns 2 * 3 + 2 = 8 and the run goes on. With the record it finds 0 instead of 2, enters the error state and returns -1. If filter value 2 was set successfully, sent as position 3, the result is 8 both before and after the change. If the wheel was only homed, today's answer is again 8 and the new one is -1, with Home named in the message.

The simulation handlers keep their arithmetic. Dry runs may walk the steps with arbitrary arguments, and turning those into errors would break flows that are harmless. They do record simulated moves, though, and the simulated check writes a log line when the requested filter is not the simulated one. With 2 and 3 after a simulated move to filter 0 it still returns 8, but the log now shows that the sequence is wrong before anyone tries it on hardware.

Since the class now knows the answer, it should also give it without going through a state step that can raise an error. A plain query returns the number of the filter in place, or -1 when the wheel is homed or its place is unknown, and a second one does so for the simulated wheel. I return an int instead of the enum because the handlers already deal in ints and it gives an obvious value for no filter.

The visible risk lies in flows that run the hardware check without a preceding filter selection, or with a first argument that is not the filter just set. They pass today and will stop with an error. That is the purpose of the change, but the configured state sequence still has to be checked for a position step that directly follows homing. The existing test that walks this singleton against its XML file deserves the same look, in case it drives the hardware handlers in such an order.

Tests should pin down the simulated side first, as it needs no real wheel. After SetExFilter_Simulation with 2 and 5 the result is still 11 and the simulated query gives 2; after the simulated default step or init the query gives -1; and the simulated check returns 8 for 2 and 3 in every case. A simulated move must leave the hardware query untouched. On a bench, a set followed by the matching check should succeed, and a check for a different filter, or one made right after init, should return -1.

@@ -4,8 +4,9 @@
  * to simulation handlers. The init handlers first set up the motion control hardware and then the
  * excitation filter through the FunctionalExcitationFilterWheel singleton, in SIMULATE or REAL_RUN
  * mode. On failure, handlers call EnterErrorState and return -1. Several handlers only unbox their
- * two arguments as ints and return arithmetic on them, and the class itself is shared through
- * GetSingleton and ReleaseSingleton.
+ * two arguments as ints and return arithmetic on them. The outcome of every move is recorded, for
+ * the real and the simulated wheel separately, and the hardware position check answers from that
+ * record. The class itself is shared through GetSingleton and ReleaseSingleton.
  */
 using System;
 
@@ -25,6 +26,99 @@
         /// Typed as object rather than as the class, so GetSingleton has to cast it on return.
         /// </summary>
         private static object instance = null;
+
+        /// <summary>
+        /// Returned instead of a filter number when no filter is known to be in place.
+        /// </summary>
+        public const int NO_FILTER = -1;
+
+        /// <summary>
+        /// Remembers where the last move left a wheel. A move clears the record first and fills it
+        /// only on success, so a failed or unfinished move never leaves an old filter behind.
+        /// </summary>
+        private class WheelRecord
+        {
+            private enum ePlace
+            {
+                Unknown,
+                Home,
+                Filter
+            }
+
+            private readonly object recordLock = new object();
+            private ePlace place = ePlace.Unknown;
+            private int iFilter = NO_FILTER;
+
+            /// <summary>
+            /// To be called before anything that may move the wheel.
+            /// </summary>
+            public void Forget()
+            {
+                Store(ePlace.Unknown, NO_FILTER);
+            }
+
+            /// <summary>
+            /// Home is a place of its own. It does not tell which filter is in the light path.
+            /// </summary>
+            public void ArrivedHome()
+            {
+                Store(ePlace.Home, NO_FILTER);
+            }
+
+            public void ArrivedAtFilter(eExFilters Filter_Reached)
+            {
+                Store(ePlace.Filter, (int)Filter_Reached);
+            }
+
+            /// <summary>
+            /// Gives the filter number, or NO_FILTER when the wheel is homed or its place unknown.
+            /// </summary>
+            public int FilterInPlace()
+            {
+                lock (recordLock)
+                {
+                    return iFilter;
+                }
+            }
+
+            /// <summary>
+            /// Compares and describes under one lock, so that strPlace always belongs to the answer.
+            /// </summary>
+            public bool IsAtFilter(int iWanted, out string strPlace)
+            {
+                lock (recordLock)
+                {
+                    switch (place)
+                    {
+                        case ePlace.Home:
+                            strPlace = "Home";
+                            break;
+                        case ePlace.Filter:
+                            strPlace = ((eExFilters)iFilter).ToString();
+                            break;
+                        default:
+                            strPlace = "Unknown";
+                            break;
+                    }
+
+                    return (ePlace.Filter == place && iWanted == iFilter);
+                }
+            }
+
+            private void Store(ePlace NewPlace, int iNewFilter)
+            {
+                lock (recordLock)
+                {
+                    place   = NewPlace;
+                    iFilter = iNewFilter;
+                }
+            }
+        }
+
+        // Static because every instance of this class drives the same wheel. The simulated wheel has
+        // its own record, so that a dry run never vouches for the hardware.
+        private static readonly WheelRecord realWheel      = new WheelRecord();
+        private static readonly WheelRecord simulatedWheel = new WheelRecord();
 
         // FSM's FUNCTION MAPPING IDs
         private enum eFSM_Mapping
@@ -121,7 +215,8 @@
         
         /// <summary>
         /// After this, the next GetSingleton builds a fresh instance with newly filled tables,
-        /// while references already handed out stay usable.
+        /// while references already handed out stay usable. The wheel records are static and are
+        /// kept, because releasing the object does not move the wheel.
         /// </summary>
         public static void ReleaseSingleton()
         {
@@ -144,6 +239,9 @@
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
             
+            // Nothing recorded before an init can be relied on after it.
+            simulatedWheel.Forget();
+
             // First call the Common InitHardware
             int iRet = FiltW.InitMotionControlHardware(eSimulationMode.SIMULATE);
             // Motion control must come up before the filter is initialised, and a failure here
@@ -173,6 +271,8 @@
         {
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
+            simulatedWheel.ArrivedHome();
+
             // Returns the product of the arguments without touching hardware, e.g. 3 and 4 give
             // 12.
             return (iPara1 * iPara2);   
@@ -187,6 +287,9 @@
            
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2; 
+            // A simulated move always succeeds, so it is recorded at once.
+            simulatedWheel.ArrivedAtFilter(Filter_Selected);
+
             // For example, Obj1 2 and Obj2 5 give 2 * 5 + 1 = 11.
             return(iPara1 * iPara2 + 1);  
         }
@@ -195,7 +298,15 @@
         {
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
-            // Same formula as the hardware ExFilterIsPosition, with an offset of 2.
+            string strPlace;
+
+            // A mismatch is only logged here, so that a dry run can still walk through all steps.
+            if (!simulatedWheel.IsAtFilter(iPara1, out strPlace))
+            {
+                LogBase.WriteLine("Simulated filter wheel is at " + strPlace + ", not at " + ((eExFilters)iPara1).ToString());
+            }
+
+            // Same formula as a successful hardware ExFilterIsPosition, with an offset of 2.
             return(iPara1 * iPara2 + 2);    
         }
 
@@ -213,6 +324,9 @@
             
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
+
+            // Nothing recorded before an init can be relied on after it, even if the init fails.
+            realWheel.Forget();
 
             // First call the Common InitHardware
             int iRet = FiltW.InitMotionControlHardware(eSimulationMode.REAL_RUN);
@@ -241,6 +355,9 @@
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
 
+            // The previous filter leaves its place as soon as the wheel starts to turn.
+            realWheel.Forget();
+
             // Homes the wheel and does not use either argument beyond the unboxing casts.
             int iResult = FiltW.SetFilterWheelHomePosition();
 
@@ -249,6 +366,10 @@
             {
                 string strTemp = "Failed to set Excitation filter to Home Postion";
                 EnterErrorState((eAcqERROR.AcqERROR_Set_Excitation_Filter_Home_Position), strTemp);
+            }
+            else
+            {
+                realWheel.ArrivedHome();
             }
 
             return (iResult);
@@ -264,6 +385,9 @@
             // to position 1 and value 2 to position 3.
             int Pos = 1 + (int)Filter_Selected;
 
+            // Until the move is reported as done, no filter counts as being in place.
+            realWheel.Forget();
+
             int iResult = FiltW.SetFilterPosition(Pos);
 
             if (-1 == iResult)
@@ -272,16 +396,52 @@
                 string strTemp = "Failed to Move Excitation filter to Position -> " + Filter_Selected.ToString();
                 EnterErrorState((eAcqERROR.AcqERROR_Set_Excitation_Filter_Position), strTemp);
             }
+            else
+            {
+                // The record holds the enum value, not the 1-based position.
+                realWheel.ArrivedAtFilter(Filter_Selected);
+            }
 
             return (iResult);
         }
         
+        /// <summary>
+        /// Number of the filter that the last hardware move put in place, as an eExFilters value,
+        /// or NO_FILTER when the wheel is homed or its place is unknown.
+        /// </summary>
+        public int GetFilterInPlace()
+        {
+            return realWheel.FilterInPlace();
+        }
+
+        /// <summary>
+        /// Same as GetFilterInPlace, for the simulated wheel.
+        /// </summary>
+        public int GetFilterInPlace_Simulation()
+        {
+            return simulatedWheel.FilterInPlace();
+        }
+
+        /// <summary>
+        /// Obj1 is the filter that must be in place. Answers from the recorded moves and does not
+        /// move the wheel.
+        /// </summary>
         public int ExFilterIsPosition(object Obj1, object Obj2)
         {
             int iPara1 = (int)Obj1;
             int iPara2 = (int)Obj2;
-            // Reads no wheel state and only computes from the arguments, e.g. 2 and 3 give 2 * 3 +
-            // 2 = 8.
+            string strPlace;
+
+            if (!realWheel.IsAtFilter(iPara1, out strPlace))
+            {
+                string strTemp = "Excitation filter is not at Position -> " + ((eExFilters)iPara1).ToString()
+                               + ", wheel is at " + strPlace;
+                EnterErrorState((eAcqERROR.AcqERROR_Set_Excitation_Filter_Position), strTemp);
+                return -1;
+            }
+
+            // With the filter in place the result comes from the arguments, e.g. 2 and 3 give
+            // 2 * 3 + 2 = 8.
             return (iPara1 * iPara2 + 2);
         }
 
